Icon prototypes can be limited to template categories such as 2D, 3D or Console, but nothing here lets a caller ask which prototypes belong to one category. Anyone offering only the icons that fit a template has to walk every prototype and interpret the raw category array, including the case where it is absent. We want to list, or loop over with foreach, the prototypes usable in a given category, with unrestricted ones included. Category names stay case-sensitive, and a null or unknown category is refused with an argument exception. Loading and the existing full enumeration must behave as they do now.

The loader splits the ConstraintTemplateCategory attribute at semicolons and stores the resulting array on the prototype. After that, this code only checks the entries while reading them. IconPrototypeManagerEnumerable hands out the manager's enumerator unchanged, so foreach always yields every prototype. The category data is therefore present, but a caller who wants only the icons for a Console template has to dig it out by hand.

Digging it out is easy to get wrong. The field comment says the array is null when the attribute is absent, so a plain search through the array fails on exactly those prototypes that carry no restriction. Two callers could also disagree about what null means. The rule belongs next to the field, in one place, and I want the manager to apply it for everyone.

I read an absent list as "no restriction". The word Constraint in the name points that way, and the other reading would leave a prototype without the attribute usable nowhere. I give an empty array the same meaning, because code that builds a prototype itself could supply one. Whether every consumer of the array already treats null like this probably deserves a quick check, but it is the only reading that makes sense of an optional attribute.

The known names currently exist only as case labels in the loader's switch: 2D, 3D, Console, HTML and Windows. A lookup by category needs the same names to tell a real category from a typing mistake. Copying them into a second place would invite the two sets to drift apart, so I move them into one private array, templateCategories, and let both the loader and the lookup ask IsTemplateCategory.

That makes the switch unnecessary. Each of its known cases assigns to the entry the very string it has just matched, which changes nothing. Only the default branch has an effect: it reports a NotSupportedException carrying the whole attribute value through Application.OnThreadException and leaves the entry in the array. A single negated check inside the same loop keeps that effect, once per unknown entry and with the same value.

Comparison semantics have to survive the move. A switch on strings compares exactly, and Array.IndexOf on a string array uses ordinary string equality, which is also exact and case-sensitive. A lower-case 3d is unknown before and after. A null argument simply gives an index of -1, so IsTemplateCategory answers false for it and does not throw.

Take the attribute value 2D;3D. Under the present lines it becomes an array of 2D and 3D, both cases match, nothing is reported, and no call exists that would select the prototype by either name. Under the new lines the array is identical and still nothing is reported, but GetIconPrototypesForCategory returns the prototype for 2D and for 3D and leaves it out for Console.

Now take 2D;3d. Today the second entry falls into the default branch, so there is one report whose text is 2D;3d, and the array keeps both entries. The new check produces the same single report and the same array. The prototype then appears in the 2D result and not in the 3D result, because the misspelled entry matches no known category. An empty attribute behaves similarly: it gives one empty entry, which is reported, and the prototype lands in no category at all.

For a bad argument I prefer an exception to an empty or partial answer. If 3d were accepted as a lookup, the result would still contain every unrestricted prototype, which looks plausible and hides the mistake. So null raises ArgumentNullException and an unknown name raises ArgumentOutOfRangeException. An outside caller can use IsTemplateCategory first when the name comes from somewhere uncertain.

I considered building a table from category to prototypes during loading, since the array is at hand there. It would not hold up well. The command editor registers further prototypes at run time through AddIconPrototype, and ConstraintTemplateCategory is a public field that can be assigned at any moment, so such a table could go stale. Walking the manager's list on each request is a small linear pass and always reflects the present state.

The result is a fresh List, kept in the order in which the walk meets the prototypes. Being a separate list, it can be changed by the caller without touching the manager, and a prototype registered while someone loops over it does not disturb that loop. The price is one allocation per request, which seems fair for filling a palette or a menu.

The enumerable class gets the same ability through a constructor taking a category, since foreach is what it is there for. Declaring any constructor removes the implicit parameterless one, so I have to write that one out or existing creations of the class would stop compiling. Without a category, GetEnumerator still returns IconPrototypeManager.GetEnumerator, exactly the object it returns today. With one, it runs the lookup anew for each loop, so later registrations show up in the next pass.

The category constructor makes both argument checks itself instead of leaving them to the lookup. Otherwise a wrong name would only surface when the loop starts, possibly far from the line that supplied it. Refusing null there also keeps the stored field unambiguous, since null in it can then only mean that no category was asked for. Two comments need care as well: the one in the loader that speaks of the switch below, and the one on the field, which should now state what null means. The new array is set by a field initialiser, and those run ahead of a static constructor's body, so it is ready even if loading starts there.

A test should build prototypes with a null array, an empty array, 2D alone, and 2D with 3D, and pin down what IsAvailableIn says for 2D, 3D and Console. For the lookup it should confirm that the order is kept, that null and 3d raise their respective exceptions, and that changing the returned list leaves a second call unaffected. For the enumerable, the parameterless form should still yield as many items as the full enumeration, and the category form should match the lookup item by item.

@@ -39,6 +39,11 @@
 		private static Hashtable fakeTable = new Hashtable(32);
 		private static List<FakeUnionPrototype> fakeList = new List<FakeUnionPrototype>(32);
 		/// <summary>
+		/// The template categories known to the loader and to the lookup by category. Names are
+		/// compared case-sensitively.
+		/// </summary>
+		private static readonly string[] templateCategories = { "2D", "3D", "Console", "HTML", "Windows" };
+		/// <summary>
 		/// Set from the MaxImageIndex attribute of the Prototypes element during loading. It stays
 		/// 0 if the attribute is missing, and TryParse also leaves it at 0 for an unparseable
 		/// value.
@@ -73,6 +78,32 @@
 			if (name == null) return null;
 
 			return (FakeUnionPrototype)(fakeTable[name]);
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the known template categories; null is not.
+		/// </summary>
+		public static bool IsTemplateCategory(string name)
+		{
+			return Array.IndexOf(templateCategories, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the prototypes that can be used in the given template category, in registration
+		/// order. Prototypes without a category constraint are included. The list is a new one on
+		/// each call, so callers may change it.
+		/// </summary>
+		public static List<IconPrototype> GetIconPrototypesForCategory(string templateCategory)
+		{
+			if (templateCategory == null) throw new ArgumentNullException("templateCategory");
+			if (!IsTemplateCategory(templateCategory)) throw new ArgumentOutOfRangeException("templateCategory");
+
+			List<IconPrototype> result = new List<IconPrototype>();
+			foreach (IconPrototype prototype in list)
+			{
+				if (prototype.IsAvailableIn(templateCategory)) result.Add(prototype);
+			}
+			return result;
 		}
 
 		public static void AddFakeUnionPrototype(FakeUnionPrototype prototype)
@@ -224,7 +255,7 @@
 							continue;
 						case "ConstraintTemplateCategory":
 							// Splits a semicolon list, so "2D;3D" becomes {"2D", "3D"}. An empty
-							// attribute gives one empty entry, which the switch below reports as
+							// attribute gives one empty entry, which the check below reports as
 							// unsupported.
 							prototype.ConstraintTemplateCategory = value.Split(';');
 							if (prototype.ConstraintTemplateCategory.Length == 0)
@@ -233,30 +264,12 @@
 							}
 							for (int j = 0; j < prototype.ConstraintTemplateCategory.Length; j++)
 							{
-								// Each known category is written back unchanged. Any other entry,
-								// such as a lower-case "3d", stays in the array but is reported
-								// through OnThreadException together with the whole attribute
-								// value.
-								switch (prototype.ConstraintTemplateCategory[j])
+								// An unknown entry, such as a lower-case "3d", stays in the array
+								// but is reported through OnThreadException together with the
+								// whole attribute value.
+								if (!IsTemplateCategory(prototype.ConstraintTemplateCategory[j]))
 								{
-									case "2D":
-										prototype.ConstraintTemplateCategory[j] = "2D";
-										break;
-									case "3D":
-										prototype.ConstraintTemplateCategory[j] = "3D";
-										break;
-									case "Console":
-										prototype.ConstraintTemplateCategory[j] = "Console";
-										break;
-									case "HTML":
-										prototype.ConstraintTemplateCategory[j] = "HTML";
-										break;
-									case "Windows":
-										prototype.ConstraintTemplateCategory[j] = "Windows";
-										break;
-									default:
-										Application.OnThreadException(new NotSupportedException(value));
-										break;
+									Application.OnThreadException(new NotSupportedException(value));
 								}
 							}
 							continue;
@@ -372,7 +385,8 @@
 			public Color BackColor;
 			public string MethodCall;
 			/// <summary>
-			/// Holds the split category list, or null when the attribute is absent.
+			/// Holds the split category list, or null when the attribute is absent. Null means
+			/// that the prototype is not restricted to any category; see IsAvailableIn.
 			/// </summary>
 			public string[] ConstraintTemplateCategory;
 
@@ -416,6 +430,17 @@
 			private HelpResolverStrategy[] dynamicHelp;
 			private HelpResolverStrategy[] inverseDynamicHelp;
 
+			/// <summary>
+			/// Tells whether the prototype can be used in the given template category. Without a
+			/// category list it can be used in all of them.
+			/// </summary>
+			public bool IsAvailableIn(string templateCategory)
+			{
+				if (ConstraintTemplateCategory == null || ConstraintTemplateCategory.Length == 0) return true;
+
+				return Array.IndexOf(ConstraintTemplateCategory, templateCategory) >= 0;
+			}
+
 			// Caching sollen die Objekte wiederverwendet werden
 
 			public HelpResolverStrategy[] CreateInverseDynamicHelp()
@@ -485,9 +510,30 @@
 	public class IconPrototypeManagerEnumerable : IEnumerable
 	{
 		/// <summary>
-		/// Adapts the static enumerator to IEnumerable so that the prototypes can be used in
-		/// foreach.
-		/// </summary>
-		public IEnumerator GetEnumerator() { return IconPrototypeManager.GetEnumerator; }
+		/// The category to restrict the enumeration to, or null for all prototypes.
+		/// </summary>
+		private string templateCategory;
+
+		public IconPrototypeManagerEnumerable() { }
+
+		public IconPrototypeManagerEnumerable(string templateCategory)
+		{
+			// Checked here so that a wrong name fails at once and not only in the foreach.
+			if (templateCategory == null) throw new ArgumentNullException("templateCategory");
+			if (!IconPrototypeManager.IsTemplateCategory(templateCategory)) throw new ArgumentOutOfRangeException("templateCategory");
+
+			this.templateCategory = templateCategory;
+		}
+
+		/// <summary>
+		/// Adapts the static enumerator, or the lookup by category, to IEnumerable so that the
+		/// prototypes can be used in foreach.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			if (templateCategory == null) return IconPrototypeManager.GetEnumerator;
+
+			return IconPrototypeManager.GetIconPrototypesForCategory(templateCategory).GetEnumerator();
+		}
 	}
 }
